Several tests here clean up only when everything before the cleanup succeeds. If a check on the reservation edits fails, App.lastTimestamp keeps that test's value. If a manager-driven test throws partway, the shared CrossAgendaManager is never disconnected, and a page, view model or handler stays attached. One real failure can then upset unrelated tests and hide its own cause. Each of these tests should leave the shared state clean whether it passes or fails, with the original failure still the one reported. What the tests check, and the order of a passing run, must stay the same.

The tests in question share things that outlive a single test: the static App.lastTimestamp, and the single CrossAgendaManager.Current with whatever is attached to it. Each test does tidy up after itself, but the tidying is simply its last ordinary statement. Anything that throws earlier skips it.

The reservation edits test shows this most plainly. It zeroes App.lastTimestamp at the start, makes three calls with two assertions after each, and zeroes the field again as its last statement. Its own comment says the second zeroing is there to keep other tests from seeing its value. That promise holds only when all six assertions pass, and a failed xunit assertion is an exception that leaves the method at once.

Take a concrete failure. Suppose a regression in the builder keeps edit 400, so the second call yields keys 300, 400 and 500 instead of 300 and 500. The key assertion throws, and by then the timestamp has probably moved to 500. Today the field stays at 500 for the rest of the process. With the zeroing in a finally block, the same failure is reported and the field is back at 0 when the method exits.

The leftover value matters because the builder compares edits against it: this very test expects key 200 to be dropped once the timestamp is 200. The listener test writes an edit under key 1. If loading through the manager goes through the same comparison, which is likely but would need checking, a stale 500 makes that key look already seen. The count would then be off for a reason that has nothing to do with listeners.

The manager-driven tests have the same shape with a wider effect. In the candidate lesson test, Authenticate and the StatisticheGuideViewModel constructor run in one InProcess.Run, and a separate run disposes the page and disconnects. If the constructor throws, that second run never happens and the manager stays authenticated with its listeners in place, so the next test starts on a live connection it did not open.

The selected instructors test has the likeliest trigger. It looks up instructors 3 and 7 with First, which throws InvalidOperationException when no element matches. If instructor 7 fails to load, the loop throws on its second pass, and neither agenda.Dispose nor Disconnect runs. The AgendaViewModel then stays attached and may react to later writes to the instructors, in the middle of somebody else's test.

The listener test has a third kind of leftover, the count handler on OnReservationEditChanged. If one of the three GetAgenda calls throws, the handler remains subscribed to the shared manager. It only increments a captured local, so it does little harm by itself, but the missing Disconnect beside it is the same problem as in the other two.

I put the work of each test in a try block and its existing teardown in the finally. I considered making the test class disposable so that xunit does the teardown after every test. That would call Disconnect after tests that never connect, and I would have to be sure this is harmless. It would also need fields for the page and the view model, and it would move the disconnect to after the assertions, whereas these tests deliberately disconnect first and assert afterwards.

That order is worth keeping exactly. In the three manager-driven tests the assertions stay after the finally block, so a passing run still does its loads and writes, then teardown, then assert. In the reservation edits test the assertions have to be inside the try, because they sit between the calls and they are the very thing that can fail before the zeroing.

Moving the teardown creates one new case. The page and agenda variables start as null and are assigned inside the first run, so if Authenticate throws they are still null when the finally executes. A plain page.Dispose() would then raise a NullReferenceException, which would replace the real exception and also skip Disconnect. A null-conditional call avoids both: with a null page, nothing is disposed and Disconnect still runs. On a passing run the object is there and is disposed as before.

Removing the handler needs no such care, since unsubscribing a delegate from an ordinary event that never had it does nothing. Disconnect after a failed Authenticate is the one call I cannot settle from these tests. I expect it to tolerate that, but if it throws, its exception would mask the first one, so it should be checked. Even then the test still fails, so nothing false gets through.

Where each try begins also matters. The initial zeroing of App.lastTimestamp can stay ahead of it, because there is nothing to undo before that point. The settings and the first cloud data are written ahead of it too. They are not undone today, and each test writes the values it depends on, so I leave them alone. The run that authenticates has to be inside, because it may connect and then fail.

Two comments need to follow. The opening description says the manager-driven tests end with Dispose and Disconnect and assert afterwards. That remains true, but it should say that the teardown also happens on failure, so that someone copying the pattern copies all of it. The remark about zeroing the timestamp should likewise say that it covers a failed check.

No new test case is called for, since the subject is how these tests behave when they fail. Every expected value stays: keys 300 and 500, then 700, timestamps 200, 500 and 800, one counted change, and instructor 3 as the single selected one. To confirm the behaviour I would temporarily break one expectation, say 500 to 501, and see that only that test fails and that App.lastTimestamp reads 0 afterwards. Asking the instructor loop for an id that does not exist would show the same for the manager.

@@ -3,7 +3,8 @@
  * on a fresh Agenda with local settings. The other tests write data with FirebaseDatabase.CloudSet
  * and drive CrossAgendaManager and view models inside InProcess.Run. Those tests first store
  * AS0001 under MultisedeIdKey, then call Authenticate with the same id before loading anything.
- * They end with Dispose and Disconnect, and assert only afterwards. Shared static state,
+ * They end with Dispose and Disconnect in a finally block, so that a test failing halfway does
+ * not stay connected to the shared manager, and assert only afterwards. Shared static state,
  * App.lastTimestamp and BaseViewModel.CurrentAgenda, is set by the tests that read it.
  */
 using System;
@@ -103,30 +104,35 @@
         {
             var agenda = NewAgenda();
             DateTime cached = DateTime.Today.AddHours(10), away = DateTime.Today.AddMonths(-3);
-            // App.lastTimestamp is static, so it is zeroed here and again at the end to keep other
-            // tests from seeing this test's value.
+            // App.lastTimestamp is static, so it is zeroed here and again at the end, even when a
+            // check fails, to keep other tests from seeing this test's value.
             App.lastTimestamp = 0;
-
-            // On the first call both edits are dropped, and the timestamp only moves to the
-            // highest key, 200.
-            agenda.BuildReservationEditsFromJson(Edits((100, 1, cached), (200, 1, cached)));
-            Assert.Empty(agenda.ReservationEdits);
-            Assert.Equal(200, App.lastTimestamp);
-
-            // Seen before, an edit in the cache, one outside it, a removal outside it.
-            agenda.BuildReservationEditsFromJson(Edits((200, 1, cached), (300, 1, cached), (400, 1, away), (500, 2, away)));
-            // 200 was already seen and 400, a type-1 edit three months away, is dropped; 300 on
-            // today's slot and the type-2 removal 500 are kept.
-            Assert.Equal(new long[] { 300, 500 }, agenda.ReservationEdits.Keys);
-            Assert.Equal(500, App.lastTimestamp);
-
-            agenda.BuildReservationEditsFromJson(Edits((600, 1, cached), (700, 3, away), (800, 1, cached)));
-            // After this call only 700 is present: 300 and 500 from the previous call are gone,
-            // and the type-1 edits 600 and 800 are not kept, while the timestamp still reaches
-            // 800.
-            Assert.Equal(new long[] { 700 }, agenda.ReservationEdits.Keys);
-            Assert.Equal(800, App.lastTimestamp);
-            App.lastTimestamp = 0;
+            try
+            {
+                // On the first call both edits are dropped, and the timestamp only moves to the
+                // highest key, 200.
+                agenda.BuildReservationEditsFromJson(Edits((100, 1, cached), (200, 1, cached)));
+                Assert.Empty(agenda.ReservationEdits);
+                Assert.Equal(200, App.lastTimestamp);
+
+                // Seen before, an edit in the cache, one outside it, a removal outside it.
+                agenda.BuildReservationEditsFromJson(Edits((200, 1, cached), (300, 1, cached), (400, 1, away), (500, 2, away)));
+                // 200 was already seen and 400, a type-1 edit three months away, is dropped; 300
+                // on today's slot and the type-2 removal 500 are kept.
+                Assert.Equal(new long[] { 300, 500 }, agenda.ReservationEdits.Keys);
+                Assert.Equal(500, App.lastTimestamp);
+
+                agenda.BuildReservationEditsFromJson(Edits((600, 1, cached), (700, 3, away), (800, 1, cached)));
+                // After this call only 700 is present: 300 and 500 from the previous call are
+                // gone, and the type-1 edits 600 and 800 are not kept, while the timestamp still
+                // reaches 800.
+                Assert.Equal(new long[] { 700 }, agenda.ReservationEdits.Keys);
+                Assert.Equal(800, App.lastTimestamp);
+            }
+            finally
+            {
+                App.lastTimestamp = 0;
+            }
         }
     
         /// <summary>
@@ -155,13 +161,20 @@
             BaseViewModel.CurrentAgenda = NewAgenda();
 
             StatisticheGuideViewModel page = null;
-            InProcess.Run(async () =>
-            {
-                // Authentication finishes before the view model is built.
-                await CrossAgendaManager.Current.Authenticate("AS0001");
-                page = new StatisticheGuideViewModel(601);
-            });
-            InProcess.Run(() => { page.Dispose(); CrossAgendaManager.Current.Disconnect(); });
+            try
+            {
+                InProcess.Run(async () =>
+                {
+                    // Authentication finishes before the view model is built.
+                    await CrossAgendaManager.Current.Authenticate("AS0001");
+                    page = new StatisticheGuideViewModel(601);
+                });
+            }
+            finally
+            {
+                // The page is still null when the run above failed before building it.
+                InProcess.Run(() => { page?.Dispose(); CrossAgendaManager.Current.Disconnect(); });
+            }
 
             // The lesson that started a day ago has ended, so it is done; the one that started 30
             // minutes ago lasts 60 and ends 30 minutes from now, so it stays booked with
@@ -176,24 +189,30 @@
             new LocalSettingsService().SetString(LocalSettingsService.MultisedeIdKey, "AS0001");
             int changes = 0;
             ReservationEditEventHandler count = (s, e) => changes++;
-            InProcess.Run(async () =>
-            {
-                await CrossAgendaManager.Current.Authenticate("AS0001");
-                CrossAgendaManager.Current.OnReservationEditChanged += count;
-                // Three loads, one per week, each could add a listener on the booking changes.
-                for (int week = 0; week < 3; week++)
-                {
-                    CrossAgendaManager.Current.GetAgenda(DateTime.Today.AddDays(7 * week), DateTime.Today.AddDays(7 * week + 6));
-                }
-            });
-            // Changes counted while loading are discarded, so only the edit written next is
-            // counted.
-            changes = 0;
-            FirebaseDatabase.CloudSet(Db, School + "modifiche_prenotazioni", "{ \"1\": { \"id_prenotazione\": 11, \"tipo_operazione\": 3, \"orario\": 0 } }");
-            // An empty run gives the written change a turn inside InProcess before the handler is
-            // removed.
-            InProcess.Run(() => { });
-            InProcess.Run(() => { CrossAgendaManager.Current.OnReservationEditChanged -= count; CrossAgendaManager.Current.Disconnect(); });
+            try
+            {
+                InProcess.Run(async () =>
+                {
+                    await CrossAgendaManager.Current.Authenticate("AS0001");
+                    CrossAgendaManager.Current.OnReservationEditChanged += count;
+                    // Three loads, one per week, each could add a listener on the booking changes.
+                    for (int week = 0; week < 3; week++)
+                    {
+                        CrossAgendaManager.Current.GetAgenda(DateTime.Today.AddDays(7 * week), DateTime.Today.AddDays(7 * week + 6));
+                    }
+                });
+                // Changes counted while loading are discarded, so only the edit written next is
+                // counted.
+                changes = 0;
+                FirebaseDatabase.CloudSet(Db, School + "modifiche_prenotazioni", "{ \"1\": { \"id_prenotazione\": 11, \"tipo_operazione\": 3, \"orario\": 0 } }");
+                // An empty run gives the written change a turn inside InProcess before the handler
+                // is removed.
+                InProcess.Run(() => { });
+            }
+            finally
+            {
+                InProcess.Run(() => { CrossAgendaManager.Current.OnReservationEditChanged -= count; CrossAgendaManager.Current.Disconnect(); });
+            }
 
             // One change counts once despite three loads, so the loads share a single listener.
             Assert.Equal(1, changes);
@@ -210,21 +229,28 @@
             FirebaseDatabase.CloudSet(Db, School + "istruttori", "{ \"3\": { \"nome\": \"Mario\", \"cognome\": \"Rossi\" }, \"7\": { \"nome\": \"Luca\", \"cognome\": \"Neri\" } }");
 
             AgendaViewModel agenda = null;
-            InProcess.Run(async () =>
-            {
-                await CrossAgendaManager.Current.Authenticate("AS0001");
-                agenda = new AgendaViewModel(null, settings);
-                agenda.ConnectAgendaCommand.Execute(null);
-            });
-            foreach (int id in new[] { 3, 7 })
-            {
-                // Instructors 3 and 7 are selected one at a time, each in its own run.
-                InProcess.Run(() => agenda.CheckInstructorItem(new[] { agenda.Instructors.Cast<ScheduleResource>().First(r => (int)r.Id == id) }, EInstructorsType.New));
-            }
-            // The rebuild renames 3, drops 7 and adds 8.
-            FirebaseDatabase.CloudSet(Db, School + "istruttori", "{ \"3\": { \"nome\": \"Mario\", \"cognome\": \"Bianchi\" }, \"8\": { \"nome\": \"Sara\", \"cognome\": \"Blu\" } }");
-            InProcess.Run(() => { });
-            InProcess.Run(() => { agenda.Dispose(); CrossAgendaManager.Current.Disconnect(); });
+            try
+            {
+                InProcess.Run(async () =>
+                {
+                    await CrossAgendaManager.Current.Authenticate("AS0001");
+                    agenda = new AgendaViewModel(null, settings);
+                    agenda.ConnectAgendaCommand.Execute(null);
+                });
+                foreach (int id in new[] { 3, 7 })
+                {
+                    // Instructors 3 and 7 are selected one at a time, each in its own run.
+                    InProcess.Run(() => agenda.CheckInstructorItem(new[] { agenda.Instructors.Cast<ScheduleResource>().First(r => (int)r.Id == id) }, EInstructorsType.New));
+                }
+                // The rebuild renames 3, drops 7 and adds 8.
+                FirebaseDatabase.CloudSet(Db, School + "istruttori", "{ \"3\": { \"nome\": \"Mario\", \"cognome\": \"Bianchi\" }, \"8\": { \"nome\": \"Sara\", \"cognome\": \"Blu\" } }");
+                InProcess.Run(() => { });
+            }
+            finally
+            {
+                // The view model is still null when the first run failed before building it.
+                InProcess.Run(() => { agenda?.Dispose(); CrossAgendaManager.Current.Disconnect(); });
+            }
 
             // Only 3 stays selected, and it is the very object in the rebuilt Instructors,
             // carrying the new name with surname first.
